RegisterPrefabs pairs the enemy_data.csv lines with EnemyScripts by index and trusts the raw line count of both data tables. A blank line left at the end of either csv turns into a prefab with an empty name, and for enemy_data.csv it can also run past EnemyScripts. The result is a bare IndexOutOfRangeException after part of the prefabs are already registered. A table that really has more enemies than scripts fails in the same unclear way.

Trailing blank lines should name nothing. A real mismatch should fail at once, before anything is registered, with a message naming the table and both counts. The enemy sprite count and the unit tables should follow the same pairing.

RegisterPrefabs builds the unit, wall, item and enemy prefabs the battle and edit tests rely on. Three of its tables are paired by index. UnitPrefabs goes with UnitScripts. The first sixteen lines of item_data.csv give item names. Each line of enemy_data.csv goes with the entry of EnemyScripts at the same index. BuildBattle then hands the battle exactly 19 enemy sprites, a number written out by hand that only agrees with EnemyScripts by coincidence.

The csv files are read with File.ReadAllLines and every element is used as it comes. For items, the code takes the first 16 lines and splits each on the comma. For enemies, it walks the whole array and indexes EnemyScripts[i]. A line made only of whitespace, or an empty line before the final newline, still counts as an element. Its first field is an empty string, or the whitespace itself. So today an item file that ends in a blank line within its first sixteen lines registers a nameless object under "Prefab/Item/". An enemy file ends up with a nameless enemy under "Prefab/Enemy/", paired with whichever script sits at that index.

The worse case is the enemy file at its limit. Say enemy_data.csv holds its 19 enemies and a blank 20th line. The loop runs to i = 19. The first 19 enemies are built and registered, including the Bunretsu half, BossHone and 16t prefabs made along the way. Then EnemyScripts[19] throws IndexOutOfRangeException. Nothing in that exception says which table overflowed or by how much. By then EngineHost already holds a half-built set of prefabs. A file with 20 genuine enemies fails exactly the same way, so a real data change and a stray newline look identical from the test output.

The unit table has the same shape of risk inside the file itself. The loop bound is UnitPrefabs.Length, but the script comes from UnitScripts[i]. If someone adds a name to UnitPrefabs and forgets the script, the failure is again a bare index exception partway through RegisterPrefabs. The doc comment on UnitPrefabs asks that both keep 16 entries in the same order, but nothing holds anyone to it.

What I want is one small reader for these tables. It returns the first field of each line, but drops blank lines at the end of the file. I deliberately do not drop blank lines further up. The game probably reads enemy_data.csv by line index as well, since the tests pair by index and App.LoadStageData loads the stage from these tables. Closing up a gap in the middle would shift every later enemy onto the wrong script and sprite. That would be a silent mismatch, worse than the loud one we have now. A trailing blank line has no later lines to shift, so dropping it is safe, and it is by far the common case, since editors tend to leave one.

The alternative the code nearly invites is a filter with Where on IsNullOrWhiteSpace over all lines. It is shorter, but it has exactly the index-shifting problem above, so I prefer trimming from the end. Another option is to cap the enemy loop at EnemyScripts.Length. That would quietly ignore extra enemies and hide a real data change, which a test helper should surface rather than swallow.

For genuine mismatches, a small check takes the table's name, its entry count and the script array. It throws InvalidOperationException when the entries outnumber the scripts. The message names the table and both counts, so 20 real enemies read as "enemy_data.csv has 20 entries but only 19 scripts are paired with them". InvalidOperationException lives in System, which the file already imports, so no new using is needed.

The checks only help fully if they run before anything is built. I move both table reads and both checks to the top of RegisterPrefabs, ahead of the unit loop. A bad table then stops the call with nothing registered at all, rather than after the units, walls and items already exist. The items loop and the enemy loop then use the names already read: the items take the first 16 of them, and the enemies pass enemies[i] straight to EnemyPrefab, since the split has already happened. The wall loop, the Dynamite and MiniShield registrations and their order stay as they are.

Reading enemy_data.csv earlier changes one thing a caller could notice. If that file were missing, the failure would come before the unit prefabs are registered instead of after. The exception is the same FileNotFoundException from ReadAllLines. Every test needs the file anyway, so I accept that.

The enemy sprite array should follow the same source of truth. I size it from EnemyScripts.Length instead of the literal 19. Today that is still 19, so the battle sees no difference. But adding a script later no longer leaves the sprites one short while the prefab side has grown. The doc comment on EnemyScripts says the file may have at most these 19 lines and that BuildBattle makes 19 sprites. I reword it to say trailing blank lines do not count, that RegisterPrefabs names the file when there are too many, and that BuildBattle makes one sprite per script. The UnitPrefabs comment gains a sentence saying the pairing is checked before anything is made. The comment at the top of RegisterPrefabs, which says items take their names from the first 16 lines, is mended to say trailing blank lines are not counted.

Two worked inputs show the difference. First, an enemy_data.csv with 19 enemies and one trailing empty line. Today the loop sees 20 elements, builds 19 enemies and throws IndexOutOfRangeException at EnemyScripts[19]. With the reader, the names array has 19 entries, the check passes, and all 19 enemies register exactly as they would without the blank line. Second, an item_data.csv of 12 lines plus a trailing blank. Today Take(16) picks up 13 elements and registers an object named "" under "Prefab/Item/". With the reader there are 12 names and nothing nameless is made. When both files have no trailing blanks and at most 19 enemies, every prefab name, path and script is the same as today.

All current callers keep working unchanged. The edit tests call RegisterPrefabs directly and still get every prefab they register today. The battle, unit, enemy and shot tests go through BuildBattle as before. ShotTest's Spawn of "Prefab/Item/Dynamite" still finds the Shot object registered under both paths. UnitTest's Count of "Tama_Hone(Clone)" is untouched, because Tama_Hone is still built right after the table units. EnemyPrefab, UnitPrefab and Prefab keep their signatures and behaviour. The new reader and check are private statics, so no sibling test picks them up by accident.

One edge is a table that is entirely blank. Trimming from the end leaves zero names. The enemy check passes with zero entries, and no enemies or items other than Dynamite and MiniShield are registered. That matches what a truly empty file gives today, and the battle would presumably fail later for want of enemies, which is the honest outcome.

A test worth pinning down points Resources.folder at a copy of enemy_data.csv with a blank line appended and asserts that RegisterPrefabs registers the same enemy paths as with the clean file. A second copy with one extra real line should make RegisterPrefabs throw InvalidOperationException whose message contains "enemy_data.csv". That test should also assert that no "Prefab/Unit/" entry was registered, which pins down that the check runs before any prefab is built. A plain BuildBattle test can assert that the battle's enemySprite length equals the number of enemy scripts.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// UnitPrefabs and UnitScripts are paired by index in RegisterPrefabs, so both must keep 16
 	/// entries in the same order. For example, Tama_Shotgun at index 4 gets Tama_San, and Tama_Tate
-	/// at index 8 gets Tama_Ba.
+	/// at index 8 gets Tama_Ba. RegisterPrefabs checks that no name is left without a script before
+	/// it makes any prefab.
 	/// </summary>
 	protected static readonly string[] UnitPrefabs = {
 		"Tama_Gun", "Tama_Ken", "Tama_Yumi", "Tama_Machinegun", "Tama_Shotgun", "Tama_Grenade", "Tama_Bazooka", "Tama_Beam",
@@ -25,7 +26,8 @@
 		typeof(Tama_Ba), typeof(Tama_Gun), typeof(Tama_Gun), typeof(Tama_Ken), typeof(Tama_Ken), typeof(Tama_Gun), typeof(Tama_Bomb), typeof(Tama_Ken) };
 	/// <summary>
 	/// Paired by index with the lines of enemy_data.csv in RegisterPrefabs, so the file may have at
-	/// most these 19 lines; BuildBattle also makes 19 enemy sprites.
+	/// most these 19 lines, not counting blank lines at its end; RegisterPrefabs fails naming the
+	/// file when it has more. BuildBattle makes one enemy sprite for each entry here.
 	/// </summary>
 	protected static readonly Type[] EnemyScripts = {
 		typeof(Enemy_Yowai), typeof(Enemy_Katai), typeof(Enemy_Hayai), typeof(Enemy_Bound), typeof(Enemy_Bunretsu), typeof(Enemy_Drill),
@@ -155,12 +157,37 @@
 		return Prefab("Prefab/Enemy/" + name, go);
 	}
 
+	// The first field of each line of a table in Resources.folder. Blank lines at the end, as an
+	// editor may leave them, are dropped; a blank line further up stays, so that every later line
+	// keeps its index.
+	static string[] TableNames(string file)
+	{
+		string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(Resources.folder, file));
+		int count = lines.Length;
+		while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1])) count--;
+		return lines.Take(count).Select(l => l.Split(',')[0]).ToArray();
+	}
+
+	// Fails with the table and both counts when a table has more entries than the scripts paired
+	// with it, instead of an IndexOutOfRangeException part way through RegisterPrefabs.
+	static void CheckPairing(string table, int entries, Type[] scripts)
+	{
+		if (entries > scripts.Length)
+			throw new InvalidOperationException(table + " has " + entries + " entries but only " + scripts.Length + " scripts are paired with them");
+	}
+
 	// Every unit, wall, item and enemy prefab that the tables name; before the boot, which loads
 	// the enemies.
 	protected static void RegisterPrefabs()
 	{
+		// The tables are read and checked against their scripts before any prefab is made, so a
+		// mismatch stops here with nothing registered rather than after the units and items.
+		string[] items = TableNames("item_data.csv"), enemies = TableNames("enemy_data.csv");
+		CheckPairing("UnitPrefabs", UnitPrefabs.Length, UnitScripts);
+		CheckPairing("enemy_data.csv", enemies.Length, EnemyScripts);
 		// Tama_Hone follows the sixteen table units. Walls are tagged Wall on layer 0 with 5 HP.
-		// Items take their names from the first field of the first 16 lines of item_data.csv.
+		// Items take their names from the first field of the first 16 lines of item_data.csv, not
+		// counting blank lines at its end.
 		for (int i = 0; i < UnitPrefabs.Length; i++) UnitPrefab(UnitPrefabs[i], UnitScripts[i]);
 		UnitPrefab("Tama_Hone", typeof(Tama_Hone));
 		foreach (string wall in new[] { "Wall_Wood", "Wall_Metal", "Wall_Stone", "Wall_Gold" }) {
@@ -168,8 +195,7 @@
 			go.AddComponent<Wall>().HP = 5;
 			Prefab("Prefab/Unit/" + wall, go, false);
 		}
-		string[] items = System.IO.File.ReadAllLines(System.IO.Path.Combine(Resources.folder, "item_data.csv"));
-		foreach (string item in items.Take(16).Select(l => l.Split(',')[0])) {
+		foreach (string item in items.Take(16)) {
 			GameObject go = Obj(item, null, false);
 			go.AddComponent<Animator>();
 			Child(go, "dynamite");
@@ -180,8 +206,7 @@
 		// one object.
 		Prefab("Prefab/Item/Dynamite", Shot<Dynamite>("Dynamite"));
 		Prefab("Prefab/Item/MiniShield", Shot<MiniShield>("MiniShield"));
-		string[] enemies = System.IO.File.ReadAllLines(System.IO.Path.Combine(Resources.folder, "enemy_data.csv"));
-		for (int i = 0; i < enemies.Length; i++) EnemyPrefab(enemies[i].Split(',')[0], EnemyScripts[i]);
+		for (int i = 0; i < enemies.Length; i++) EnemyPrefab(enemies[i], EnemyScripts[i]);
 	}
 
 	protected static GameObject Labelled(string name, GameObject parent = null, bool active = true)
@@ -264,7 +289,8 @@
 		battle.AllUnitDamage = Obj("AllUnitDamage", null, false);
 		battle.AllEnemyGround = Obj("AllEnemyGround", null, false);
 		battle.AllEnemyDamage = Obj("AllEnemyDamage", null, false);
-		battle.enemySprite = Enumerable.Range(0, 19).Select(i => new Sprite()).ToArray();
+		// One sprite for each enemy script, so the sprites keep pace with the enemy pairing.
+		battle.enemySprite = Enumerable.Range(0, EnemyScripts.Length).Select(i => new Sprite()).ToArray();
 		manager.SetActive(true);
 
 		// The mode and quit buttons get their graphics first and their script by reflection while
